The exercise menu can only be navigated one step at a time with Up and Down. Someone who knows they want entry 5 has to press Down several times, and every step copies an intermediate entry to the clipboard, so each one is read aloud along the way. Every entry already starts with its number, but typing that number does nothing. Pressing a digit from 1 to 6, on the top row or the keypad, should select that entry directly, and Home and End should jump to the first and last entries. Selection and read-aloud should behave exactly as they do for the arrow keys, and Return should still be the only key that opens an exercise.

The menu keeps its state in `currentIndex`. `MenuForm_KeyDown` changes it in two branches. Down adds one modulo `items.Length`, and Up subtracts one and adds `items.Length` before the modulo. Each branch then sets `currentLabel.Text`, calls `DoLayout` to grey the matching list label, passes the text to `ReadMenuWithClipboard` and marks the key handled. Return switches on `currentIndex` to open an exercise window, and Escape closes the form. No other key does anything.

For a keyboard-driven menu that is read aloud through the clipboard, this is slow and noisy. Every entry in `items` begins with its own number ("1. どの指使うの" through "6. 入力練習（ランダムに）"), so the screen invites the user to type that number, but the key is ignored. Suppose the selection is at index 0 and the user wants entry 4. Today that takes three Downs, and each one copies its entry to the clipboard, so "2. …", "3. …" and "4. …" are all announced. With direct selection, pressing 4 sets `currentIndex` to 3 and copies only "4. 記号 タイムトライアル". Home and End are the usual keys for the two ends of a list, and they fit here too.

The new keys must behave exactly like the arrows. So I pull the four repeated steps (set the index, set the highlight text, lay out, copy to the clipboard) into one `SelectIndex(int)` helper. Down, Up, Home, End and the digits all go through it. The Down and Up branches keep their modulo expressions and just pass the result to the helper, so their wraparound stays as it is: from 5, Down still gives 0, and from 0, Up still gives (0-1+6)%6 = 5. Without the helper I would copy the same four lines into three more branches, and they could drift apart later.

To map a key to an index, I use the fact that `Keys.D1`..`Keys.D9` and `Keys.NumPad1`..`Keys.NumPad9` are contiguous enum values. Subtracting `Keys.D1` or `Keys.NumPad1` gives 0..8 as an int. A small helper does this and returns -1 for any other key and for any result not less than `items.Length`. With six entries, that means 7, 8 and 9 return -1, and 0 is never in either range. So pressing 7 does nothing and leaves `e.Handled` false, just as an unknown key does today. The bound comes from `items.Length` instead of a literal 6, so the mapping follows the array if an entry is ever added.

Digits only select; they do not open. I considered opening immediately, since the number identifies the exercise. But Return is the only key that opens a window today, and each Return opens another non-modal instance. If a digit also opened windows, a stray keypress would spawn forms and skip the spoken confirmation. Selecting first keeps the read-aloud step and leaves the decision to Return.

Modifiers need care. `e.KeyCode` ignores modifier keys, and `KeyPreview` is on, so Alt+1 or Shift+1 would also reach this handler. Shift+digit types a symbol on most layouts, and Alt combinations belong to the menu strip's mnemonics. So the digit branch runs only when `e.Modifiers == Keys.None`. Home and End get no such guard, because the form has no other use for them and a modified Home still plainly means "first".

When the key picks the entry that is already selected, for example Home at index 0, `SelectIndex` still re-lays out and copies the text again. I keep that on purpose. For someone who relies on the spoken output, pressing Home to hear "you are on the first entry" is useful, and redoing the layout is harmless.

The digit branch sits after Up and before Return in the else-if chain. Return and Escape are never digits, Home or End, so no existing key changes meaning. The digit branch calls the helper twice, once in the condition and once in the body. The helper is a pure mapping, so that is safe and keeps the chain flat in the file's style.

A few comments become untrue. The header says Up and Down move the selection and that the key handler changes the highlight label. It should now list Home, End and the digits and say that all of them go through the shared helper. The doc on `currentIndex` says the value stays in range because of the modulo arithmetic. It now also stays in range because Home and End use 0 and `items.Length - 1` and the digit mapping rejects anything not below `items.Length`. The doc on `items` warns that reordering changes which window opens. Reordering now also breaks the match between a typed number and its entry's printed number, so I add that.

Nothing outside the form depends on these members. `Program` only constructs the form and passes it to `Application.Run`, and the existing test only shows it. The constructor, the field names and the Return/Escape behaviour stay the same. The Shown timers still read `items[currentIndex]`, so if a user presses a digit before the first tick, that entry is the one copied, just as with an early arrow key today.

A test should send D3 and check that `currentIndex` is 2, that the highlight label reads "3. A to Z タイムトライアル" and that list label 2 is grey. It should send NumPad6 and expect index 5, then send D7 and expect index 5 unchanged. Home and End should give 0 and 5. Shift+D2 should leave the selection alone. Down from 5 and Up from 0 should still wrap to 0 and 5.

@@ -1,7 +1,9 @@
 /*
  * Shows a full-screen, keyboard-driven menu of six exercises. Up and Down move the selection with
- * wraparound, Return opens the matching exercise window, and Escape closes the menu. currentIndex
- * is the shared state: the key handler changes it and the large highlight label, then DoLayout
+ * wraparound, Home and End jump to the first and last entry, and the digits 1 to 6 (top row or
+ * numeric keypad, without modifiers) jump to the entry with that number. Return opens the matching
+ * exercise window, and Escape closes the menu. currentIndex is the shared state: every navigation
+ * key goes through SelectIndex, which changes it and the large highlight label, then DoLayout
  * repositions every control and greys the matching list entry. Each time the selection changes,
  * the entry text is copied to the clipboard. On first show, two timers copy the current entry and
  * then a fixed menu name. The menu strip is added before the labels because DoLayout places the
@@ -18,7 +20,8 @@
     {
         /// <summary>
         /// The order of this array is the order of the switch in the Return handler, so reordering
-        /// entries changes which window each entry opens.
+        /// entries changes which window each entry opens. The number keys also select by position,
+        /// so the number printed at the start of each entry must stay equal to its index plus one.
         /// </summary>
         string[] items = new string[]
         {
@@ -31,7 +34,8 @@
         };
 
         /// <summary>
-        /// Kept in 0..items.Length-1 by the modulo arithmetic in the key handler, and read by
+        /// Kept in 0..items.Length-1 by the modulo arithmetic for Up and Down, by the fixed ends used
+        /// for Home and End, and by IndexFromDigitKey rejecting digits past the last entry. Read by
         /// DoLayout to grey the selected list entry.
         /// </summary>
         int currentIndex = 0;
@@ -312,16 +316,45 @@
             t.Start();
         }
 
+        /// <summary>
+        /// Moves the selection to index, updates the highlight label and the list, and copies the
+        /// entry text to the clipboard. Every navigation key goes through here so they all behave
+        /// the same way, including re-reading when the entry is already selected.
+        /// </summary>
+        void SelectIndex(int index)
+        {
+            currentIndex = index;
+            currentLabel.Text = items[currentIndex];
+            DoLayout();
+            // クリップボード経由で朗読
+            ReadMenuWithClipboard(currentLabel.Text);
+        }
+
+        /// <summary>
+        /// Maps the top-row and numeric keypad digits 1..9 to entry indexes 0..8. Returns -1 for any
+        /// other key and for digits past the last entry, so with six entries 7, 8, 9 and 0 select
+        /// nothing.
+        /// </summary>
+        int IndexFromDigitKey(Keys key)
+        {
+            int n = -1;
+            if (key >= Keys.D1 && key <= Keys.D9)
+            {
+                n = key - Keys.D1;
+            }
+            else if (key >= Keys.NumPad1 && key <= Keys.NumPad9)
+            {
+                n = key - Keys.NumPad1;
+            }
+            return (n < items.Length) ? n : -1;
+        }
+
         void MenuForm_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Down)
             {
                 // Wraps forward: from index 5, Down goes to 0.
-                currentIndex = (currentIndex + 1) % items.Length;
-                currentLabel.Text = items[currentIndex];
-                DoLayout();
-                // クリップボード経由で朗読
-                ReadMenuWithClipboard(currentLabel.Text);
+                SelectIndex((currentIndex + 1) % items.Length);
                 // Marks the arrow key as handled so it is not processed further.
                 e.Handled = true;
             }
@@ -329,11 +362,24 @@
             {
                 // Adding items.Length keeps the value non-negative before the modulo: from 0,
                 // (0-1+6)%6 gives 5.
-                currentIndex = (currentIndex - 1 + items.Length) % items.Length;
-                currentLabel.Text = items[currentIndex];
-                DoLayout();
-                // クリップボード経由で朗読
-                ReadMenuWithClipboard(currentLabel.Text);
+                SelectIndex((currentIndex - 1 + items.Length) % items.Length);
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Home)
+            {
+                SelectIndex(0);
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.End)
+            {
+                SelectIndex(items.Length - 1);
+                e.Handled = true;
+            }
+            else if (e.Modifiers == Keys.None && IndexFromDigitKey(e.KeyCode) >= 0)
+            {
+                // The digit matches the number printed at the start of each entry, so 3 selects
+                // "3. A to Z タイムトライアル". It only selects; Return still opens the window.
+                SelectIndex(IndexFromDigitKey(e.KeyCode));
                 e.Handled = true;
             }
             else if (e.KeyCode == Keys.Return)
